The match request test tool repeats the same logic in several places. Picking a random team and deriving the match type from its index is written out twice: once in the ten-request button and once in the repeating loop. Both buttons have their own copy of the "no teams" check and warning. The two label setters repeat the same null checks and look up the label component twice.

This should be cleaned up so each rule lives in one place. A later change to how teams are picked or how match types are assigned should then only need to be made once. Behaviour, log text and label text must stay exactly as they are.

Right now the random selection appears twice. `Create10MatchRequestsButton` calls `UnityEngine.Random.Range(0, teamsList.Count)` inside its loop, and `CreateMatchRequestsInLoop` makes the same call. Both then pass `randomNum%2+1` as the match type. The parity rule is only explained in the button's copy, so a reader of the loop method has to notice that the two are meant to match.

The result is also stored in the `randomNum` field. That field holds nothing between calls and only makes the two copies look more tied to shared state than they are. The cause of all this is simply that the single-request path was never pulled out.

There is a second duplicate. Both `Create10MatchRequestsButton` and `CreateMatchRequestsLoopButton` check whether `teamsList.Count == 0`, log the same "WARNING: There are not teams" line, and return.

The label setters `changeLoopStateLabel` and `changeLoopFrequencyLabel` are also near copies. Each checks that the GameObject exists, calls `GetComponent<UILabel>()` once to test for null, then calls it again to set the text. Only the target object and the text differ between them.

My plan has four parts.
- Add a private `CreateRandomMatchRequest` that picks the index into a local variable and calls `CreateMatchRequest`. The existing parity comment moves with it. The ten-request loop and `CreateMatchRequestsInLoop` both call it.
- `CreateMatchRequestsInLoop` itself has to stay. `InvokeRepeating` and `CancelInvoke` refer to it by its string name, so renaming or folding it away would silently break the loop and the stop button. It becomes a one-line wrapper.
- Remove the `randomNum` field, since nothing reads it any more. It is private, so no other code can depend on it.
- Add a private `HasTeams` that logs the warning and returns false when the list is empty. Both buttons use it.

For the guard I considered a helper that returns a bool without logging, leaving each caller to log. That would keep two copies of the message string, which is the duplication I want to remove. So the helper logs the warning itself.

Each button still logs its own introduction line before calling `HasTeams`, so the order of log lines stays the same. For an empty list, the ten-request button still prints "You are going to create 10 MatchRequests" followed by "WARNING: There are not teams", and then returns.

For the labels, a shared `setLabelText(GameObject, string)` returns early on a null object. It then fetches the `UILabel` once into a local and sets its text if the label exists. The two private setters keep their names and signatures and become thin calls. The frequency text is still built as `freq + "\nreq/sec"`, so a `loopFreq` of 4 still shows "4" followed by a newline and "req/sec".

The `goLabel == null` comparison still goes through Unity's overloaded equality, just as `goLoopState != null` does now. A destroyed label object is therefore still treated as missing. Looking up the component once rather than twice changes nothing visible.

To check behaviour against an example: with three teams loaded and `Random.Range` returning 2, the current code sends team index 2 with match type 1. The new path computes the same local value 2 and sends the same team with `2%2+1`, which is 1. An index of 1 gives match type 2 on both paths.

`CreateMatchRequest` itself is untouched. The saved fields, their names and the duration rule stay exactly as they are, so the stored MatchRequest format does not change.

A few edge cases:
- The loop can only be started after `HasTeams` passes.
- `teamsList` is only ever replaced by a fresh list from `OnTeamsReceived`.
- So `CreateRandomMatchRequest` is reached with an empty list under the same conditions as today's `CreateMatchRequestsInLoop`, which is none in practice.

The host scene setup assigns `goLoopState` and `goLoopFrequency` and starts the tool by its class name. Neither of those touches the members I am changing.

A test should pin down three things:
- Pressing either create button with no teams produces the warning and writes no request.
- The state and frequency labels show the same text as before after start, increase, decrease and stop.
- Every request created, from either path, has a match type of 1 or 2 that matches the parity of the chosen team index.

@@ -12,7 +12,6 @@
 	public GameObject goLoopState;
 	public GameObject goLoopFrequency;
 	
-	private int randomNum;
 	private static bool isRunning = false;
 	
 	private List<ParseObject> teamsList = new List<ParseObject>();
@@ -32,24 +31,19 @@
 // Creates 10 new MatchRequests, each one from a random team.
 	public void Create10MatchRequestsButton() {
 		Debug.Log("You are going to create 10 MatchRequests");
-		if (teamsList.Count == 0) {
-			Debug.Log("WARNING: There are not teams");
+		if (!HasTeams()) {
 			return;
 		}
 		
 		for (int i = 0; i < 10; i++) {
-			randomNum = UnityEngine.Random.Range(0, teamsList.Count);
-			// The match type comes from the random index parity: an even index gives 1, an odd one
-			// gives 2.
-			CreateMatchRequest(teamsList[randomNum], DateTime.UtcNow, randomNum%2+1);
+			CreateRandomMatchRequest();
 		}
 	}
 	
 // Starts to create MatchRequests continuously. (freq: 1-10 req/sec)
 	public void CreateMatchRequestsLoopButton() {
 		Debug.Log("You are going to create a lot of new MatchRequests");
-		if (teamsList.Count == 0) {
-			Debug.Log("WARNING: There are not teams");
+		if (!HasTeams()) {
 			return;
 		}
 		
@@ -83,22 +77,45 @@
 	
 // Change text in goLoopState label
 	private void changeLoopStateLabel(string newText) {
-		if (goLoopState != null && goLoopState.GetComponent<UILabel>() != null) {
-			goLoopState.GetComponent<UILabel>().text = newText;
-		}
+		setLabelText(goLoopState, newText);
 	}
 	
 // Change text in goLoopFrequency label
 	private void changeLoopFrequencyLabel(int freq) {
-		if (goLoopFrequency != null && goLoopFrequency.GetComponent<UILabel>() != null) {
-			goLoopFrequency.GetComponent<UILabel>().text = freq + "\nreq/sec";
+		setLabelText(goLoopFrequency, freq + "\nreq/sec");
+	}
+	
+// Change text in the UILabel of a label GameObject, if it has one
+	private void setLabelText(GameObject goLabel, string newText) {
+		if (goLabel == null) {
+			return;
+		}
+		UILabel label = goLabel.GetComponent<UILabel>();
+		if (label != null) {
+			label.text = newText;
 		}
 	}
 	
 	
 // Creates a new MatchRequest from a random team
 	private void CreateMatchRequestsInLoop() {
-		randomNum = UnityEngine.Random.Range(0, teamsList.Count);
+		CreateRandomMatchRequest();
+	}
+	
+// Returns whether there are teams to pick from, warning otherwise
+	private bool HasTeams() {
+		if (teamsList.Count == 0) {
+			Debug.Log("WARNING: There are not teams");
+			return false;
+		}
+		return true;
+	}
+	
+// Creates a new MatchRequest from a random team
+	private void CreateRandomMatchRequest() {
+		int randomNum = UnityEngine.Random.Range(0, teamsList.Count);
+		// The match type comes from the random index parity: an even index gives 1, an odd one
+		// gives 2.
 		CreateMatchRequest(teamsList[randomNum], DateTime.UtcNow, randomNum%2+1);
 	}
 
